A debugging front end can only learn which component threads are held at an interrupt point by listening to the block and release events from the start. One that attaches later, or misses an event, cannot ask what is blocked now, and so does not know which component and thread to step or resume. Make it possible to ask a single manager, or all registered managers together, for the component threads currently held. The combined answer should list each thread once, and a component that is deregistered should no longer appear. Existing events and pausing behaviour must stay as they are.

The manager hears about every block and release of its components through OnEvent. For a Block key it picks InterruptBlocked as the handler to raise, and for a Release key it picks InterruptReleased. Nothing in that switch writes anything down. The knowledge that a thread is held exists only for the moment in which the event passes through, and whoever is not listening at that moment has lost it.

That matters because the controller in this program subscribes to InterruptBlocked and also drops its InterruptReleased handler at some point, so listeners do come and go. It also steps and resumes by component and thread ID. A front end that starts listening after a component has stopped has neither of those two values, although the manager was told both of them.

Take a component A whose thread 7 blocks, whose thread 9 blocks, and whose thread 9 is then released. Today the switch selects InterruptBlocked twice and InterruptReleased once, and afterwards no trace remains in the manager. With a record, the first two events leave A with the set 7 and 9, the third leaves it with 7 alone, and a question asked at that point gets one entry: A, thread 7.

The fields already in the class do not answer the question. m_paused says that components should stop at their next interrupt point, not that any of them has reached one. A paused manager may have no held threads at all, and a thread can stay held on its own account. Deriving the answer from the flag would therefore be a guess, whereas the events are the facts themselves.

I considered asking each registered component whether it is blocked. That would need something on IInterruptible that I would have to confirm exists, and it would have to cope with several threads per component. The manager already receives the component and the thread ID for each change, so keeping the record in OnEvent needs nothing new from the components.

For storage I use a dictionary from IHierarchicalComponent to a HashSet of thread IDs, called m_blockedThreads. The component type matches what OnEvent already works with, and the set makes a repeated block of the same thread harmless. A release for a thread that is not in the set also does nothing, which is needed because the manager releases threads that never stopped. SetBlocked covers both directions, so the lookup is written once.

The record is updated before the handler is chosen and raised. A handler for InterruptBlocked that immediately asks what is held should find the thread it has just been told about, and a handler for InterruptReleased should not find it. Updating afterwards would give the listener an answer that contradicts the event in its hand. The choice of handler for each key is untouched.

The result type is InterruptibleEventInfo, since that is what the two static events already deliver. A front end can treat an entry from the query just as it treats one from an event. GetBlocked builds new entries on each call while holding the lock and copies them into an array after leaving it, so a caller that keeps or alters its result cannot disturb the manager, and later events do not alter an answer already given.

Locking needs some care, because events probably arrive while the manager holds other locks. I lock the dictionary itself, only around plain collection work, and never call a component or a handler inside that lock. Deregister takes it while already holding the lock on m_register, but nothing goes the opposite way, so the two cannot deadlock against each other.

Deregister is the place where the record could go stale. It unsubscribes from both keys, so a later release is never heard and a held thread would be reported for good. Dropping the component from the dictionary after the two unsubscribes avoids that. The price is that a thread still held at that moment disappears from the answer, which seems right: the manager can no longer vouch for it.

For the view across managers, GetAllBlocked gathers the results of each registered manager. A component may be registered with more than one, and each of those records the same block. If two managers both hold A with thread 7, simple concatenation gives two entries, whereas the new method compares component and thread and gives one. I compare components by reference, since two distinct components must not be merged for happening to be equal.

Extending IInterruptManager with the query would be tidier in one respect, but it would oblige every other implementation to supply it. I keep the interface as it is and pass over managers that are not an InterruptManager. GetBlocked is virtual, because the program has a remote facade deriving from this class that overrides other members. Whether that facade should fetch its answer from the far side still has to be checked; until then it reports what it hears itself.

Two limits belong in the comments. A sender that is not an IHierarchicalComponent cannot be described by the result type, so it does not appear. A disabled manager still reports its held threads, because turning it off does not by itself release anybody, and hiding them would remove exactly the information needed to free them. The record is marked as not serialised and starts empty alongside m_register, so the stored form of a manager does not change.

Tests should pin down the sequence above, with 7 and 9 blocked and 9 released leaving only 7. They should also cover a release with no earlier block, a deregistration while a thread is held, one component in two registered managers giving a single combined entry, and a query made from inside an InterruptBlocked handler. One assumption deserves its own test against a real component: that releasing all of its threads at once raises a Release event for each one, since a missing event would leave an entry behind.

@@ -26,6 +26,13 @@
         [NonSerialized]
         private Dictionary<IInterruptible, IInterruptBehaviour> m_register;
 
+        /// <summary>
+        /// The threads currently held at an interrupt point, by component. Every access locks on
+        /// the dictionary itself.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<IHierarchicalComponent, HashSet<int>> m_blockedThreads;
+
         [NonSerialized]
         private bool m_paused;
 
@@ -131,6 +138,34 @@
 
 
         /// <summary>
+        /// Gets the component threads currently held at an interrupt point, across all registered managers.
+        /// A thread that is recorded by several managers is listed once.
+        /// </summary>
+        public static InterruptibleEventInfo[] GetAllBlocked()
+        {
+            List<InterruptibleEventInfo> blocked;
+
+            blocked = new List<InterruptibleEventInfo>();
+
+            // IInterruptManager does not offer this query, so other implementations are passed
+            // over.
+            foreach (InterruptManager manager in GetRegisteredManagers().OfType<InterruptManager>())
+            {
+                foreach (InterruptibleEventInfo eventInfo in manager.GetBlocked())
+                {
+                    if (!blocked.Any(b => b.ThreadId == eventInfo.ThreadId &&
+                                          object.ReferenceEquals(b.HierarchicalComponent, eventInfo.HierarchicalComponent)))
+                    {
+                        blocked.Add(eventInfo);
+                    }
+                }
+            }
+
+            return blocked.ToArray();
+        }
+
+
+        /// <summary>
         /// Pauses all managers.
         /// Enforces a debugging pause.
         /// </summary>
@@ -238,6 +273,8 @@
             m_paused = false;
 
             m_register = new Dictionary<IInterruptible, IInterruptBehaviour>();
+
+            m_blockedThreads = new Dictionary<IHierarchicalComponent, HashSet<int>>();
         }
 
         #endregion Constructors
@@ -298,6 +335,17 @@
 
                 interruptible.Unsubscribe(InterruptibleEvent.Block, this);
                 interruptible.Unsubscribe(InterruptibleEvent.Release, this);
+
+                // Later releases are no longer heard, so a thread left on record here would be
+                // reported as blocked for good.
+                IHierarchicalComponent component = interruptible as IHierarchicalComponent;
+                if (component != null)
+                {
+                    lock (m_blockedThreads)
+                    {
+                        m_blockedThreads.Remove(component);
+                    }
+                }
             }
         }
 
@@ -372,6 +420,38 @@
                 // A disabled manager reports an empty array, never null.
                 return new KeyValuePair<IInterruptible, IInterruptBehaviour>[] {};
             }
+        }
+
+        /// <summary>
+        /// Gets the component threads currently held at an interrupt point, for components registered with this manager.
+        /// Only components that are an IHierarchicalComponent are reported.
+        /// </summary>
+        public virtual InterruptibleEventInfo[] GetBlocked()
+        {
+            List<InterruptibleEventInfo> blocked;
+
+            blocked = new List<InterruptibleEventInfo>();
+
+            // A disabled manager still reports its held threads, because disabling it does not
+            // release them by itself.
+            lock (m_blockedThreads)
+            {
+                foreach (KeyValuePair<IHierarchicalComponent, HashSet<int>> kvp in m_blockedThreads)
+                {
+                    foreach (int threadId in kvp.Value)
+                    {
+                        InterruptibleEventInfo eventInfo;
+
+                        eventInfo = new InterruptibleEventInfo();
+                        eventInfo.HierarchicalComponent = kvp.Key;
+                        eventInfo.ThreadId = threadId;
+
+                        blocked.Add(eventInfo);
+                    }
+                }
+            }
+
+            return blocked.ToArray();
         }
 
         /// <summary>
@@ -598,9 +678,12 @@
                     case InterruptibleEvent.Block:
                         // Only Block and Release keys map to static events; any other key is
                         // ignored.
+                        // The record is updated first, so a handler that queries it sees this event.
+                        this.SetBlocked(component, threadId, true);
                         eventHandler = InterruptBlocked;
                         break;
                     case InterruptibleEvent.Release:
+                        this.SetBlocked(component, threadId, false);
                         eventHandler = InterruptReleased;
                         break;
                     default:
@@ -708,6 +791,33 @@
             }
         }
 
+        /// <summary>
+        /// Records whether a thread of the component is held at an interrupt point.
+        /// </summary>
+        private void SetBlocked(IHierarchicalComponent component, int threadId, bool blocked)
+        {
+            HashSet<int> threadIds;
+
+            lock (m_blockedThreads)
+            {
+                if (!m_blockedThreads.TryGetValue(component, out threadIds))
+                {
+                    threadIds = new HashSet<int>();
+                    m_blockedThreads.Add(component, threadIds);
+                }
+
+                if (blocked)
+                {
+                    threadIds.Add(threadId);
+                }
+                else
+                {
+                    // Threads that were never held are released too; removing those has no effect.
+                    threadIds.Remove(threadId);
+                }
+            }
+        }
+
         private void ReleaseEach()
         {
             IInterruptible[] interruptibles;
